In the sort menu each character and each part is switched by its own button, so going from one selected character back to all six takes five presses. Players should be able to turn every character, or every part, on in one press, through handlers the popup's buttons can use.

The handlers here work on one flag each. The Kaito one ends by refreshing "05KaitoIcon" from SortCharacter[4], and the arms one ends by refreshing "03PartsButtonArms" from SortItme[2]; the other characters and parts probably follow the same pattern. Narrowing the list to one costume owner is therefore easy to do and tedious to undo, since every other flag needs its own press.

I want one handler for the characters and one for the parts, sitting beside the single-flag handlers and public like them, so that a button can be wired to each. The alternative is to give a new meaning to the press that now ends in the bare return, probably the one on the last selected entry. That would surprise anyone used to the button doing nothing there, and it would have to be repeated in every handler. Separate handlers leave the existing presses as they are. They also need no check before writing, because they only ever turn flags on.

Take SortCharacter as [0,0,0,0,1,0]. Today a press on another character brings in just that one, so reaching the full set takes five presses; the new handler gives [1,1,1,1,1,1] at once and refreshes all six icons. For parts, [0,0,1] becomes [1,1,1]. Pressing again when everything is on leaves the values alone. Like the other handlers, both set isChange, even when nothing ends up different.

The order of the names matters, because the position in the list is the flag index: Luka is 3, Kaito 4 and Meiko 5, matching the number prefixes minus one. Each flag is written before its icon is looked up, so a button that is inactive on some page still gets its value; setButtonColor probably ignores the missing object, which is worth confirming. A test should pin the resulting arrays and that each icon's checker shows. The popup still needs two buttons wired to these handlers before players can use them.

@@ -301,6 +301,19 @@
 	}
 
 	/// <summary>
+	/// キャラクター全選択ボタンを押した時
+	/// </summary>
+	public void SetAllCharacter(){
+		isChange = true;
+		// Listed by flag index, so each name's position is its SortCharacter index.
+		string[] iconNames = { "01MikuIcon", "02RinIcon", "03LenIcon", "04LukaIcon", "05KaitoIcon", "06MeikoIcon" };
+		for (int i = 0; i < iconNames.Length; i++) {
+			costumeBoxSort.SortCharacter [i] = 1;
+			this.setButtonColor( GameObject.Find (iconNames [i]), costumeBoxSort.SortCharacter[i] );
+		}
+	}
+
+	/// <summary>
 	/// Headボタンを押した時
 	/// </summary>
 	public void SetHead(){
@@ -347,6 +360,18 @@
 			return;
 		}
 		this.setButtonColor(  GameObject.Find ("03PartsButtonArms"), costumeBoxSort.SortItme[2] );
+	}
+
+	/// <summary>
+	/// パーツ全選択ボタンを押した時
+	/// </summary>
+	public void SetAllItem(){
+		isChange = true;
+		string[] buttonNames = { "01PartsButtonHair", "02PartsButtonClothes", "03PartsButtonArms" };
+		for (int i = 0; i < buttonNames.Length; i++) {
+			costumeBoxSort.SortItme [i] = 1;
+			this.setButtonColor( GameObject.Find (buttonNames [i]), costumeBoxSort.SortItme[i] );
+		}
 	}
 
 	/// <summary>
